Leaving matchmaking before any matchmaking step has been reported sends a leave event whose duration is the whole time since the application started. That number describes no matchmaking at all and skews the funnel timings. The leave event should still be sent in that case, but with a duration of 0. Durations measured from an earlier reported step must stay as they are.

LeaveMatchMaking is not gated, so it can be the very first thing the collector reports. It takes its gain from TrackTime, which subtracts _timeSinceLastEvent from Time.realtimeSinceStartup. That field is a plain float with no initial value, so until something writes to it, it holds 0, and 0 on that clock is the moment the application started. The subtraction therefore returns the age of the application, as the comment in LeaveMatchMaking already admits. The underlying cause is that the field cannot tell "no step reported yet" from "a step reported at time zero".

I want the absence of a previous step to be explicit, so the field becomes a nullable float that starts out empty. TrackTime then computes the difference only when there is a value, and returns 0 otherwise. In both cases it still stores the current time, so the clock begins running from the first reported step. Plain float assignments to the field keep compiling, because a float converts implicitly to its nullable form.

Seeding the field with the current time in the constructor looks simpler, but it only swaps one arbitrary origin for another: the gain would then be the time since the collector was built. Dropping the leave event altogether would hide something that is deliberately reported without a gate, and would change event counts as well as durations. A negative marker such as -1 would be distinguishable, but it could pull down any sum or average taken over the gains. Zero is the neutral choice, at the price that such a leave looks the same as one that follows another step within half a millisecond.

Take a leave at 42.5 s with nothing reported before it. Today the gain is RoundToInt(42.5 * 1000), which is 42500; with the empty clock it is 0. If a second leave follows at 45 s, both versions give 2500, because the first leave has already moved the clock to 42.5. And when the clock holds 10.2 s and the next reported step comes at 11.75 s, the result is 1550 before and after. Only the first report on an unset clock changes. The collector is bound AsSingle, so one instance probably serves the whole session and the empty state occurs at most once in its life.

The comments need to follow, since the one in LeaveMatchMaking describes exactly the behaviour that goes away, and the summary on TrackTime says nothing about a missing previous step. A test should create a collector with a fake IClientAnalytics, call LeaveMatchMaking first, and assert that one leave event arrives with a gain of 0. That needs no control over Unity's clock, as long as the application has been running for more than a moment. A second check, that a later leave after a real wait carries a positive gain, would show that the first one did set the clock.

@@ -12,7 +12,11 @@
 {
     public class MatchMakerFunnelCollector : IMatchMakerFunnelCollector
     {
-        private float _timeSinceLastEvent;
+        /// <summary>
+        /// Realtime since startup, in seconds, at the last reported step. Null until a step has been
+        /// reported, because 0 would be read as a step sent at application start.
+        /// </summary>
+        private float? _timeSinceLastEvent;
         private readonly IClientAnalytics _clientAnalytics;
         /// <summary>
         /// Last step actually sent, which gates the next step; after a leave, no later step reports
@@ -36,8 +40,8 @@
 
         public void LeaveMatchMaking()
         {
-            // Leave is not gated, so before any start the clock still holds 0 and the gain is the
-            // time since application start.
+            // Leave is not gated, so it can be the first step ever reported. The clock is still
+            // unset then and TrackTime returns a gain of 0.
             int gain = TrackTime();
             _clientAnalytics.TrackMatchmaker(MatchmakerSteps.leaveMatchMaking_01a, gain);
             _lastSendStep = MatchmakerSteps.leaveMatchMaking_01a;
@@ -115,13 +119,17 @@
 
         /// <summary>
         /// Returns whole milliseconds since the last reported step and moves the clock to now; 10.2
-        /// s then 11.75 s gives RoundToInt(1.55 * 1000) = 1550. Gated methods call it only after
-        /// their check passes.
+        /// s then 11.75 s gives RoundToInt(1.55 * 1000) = 1550. Without an earlier step there is
+        /// nothing to measure from, so it returns 0 and only starts the clock. Gated methods call it
+        /// only after their check passes.
         /// </summary>
         private int TrackTime()
         {
             var currentTime = Time.realtimeSinceStartup;
-            int timeSinceLastTime = Mathf.RoundToInt((currentTime - _timeSinceLastEvent) * 1000);
+            int timeSinceLastTime = 0;
+            if (_timeSinceLastEvent.HasValue)
+                timeSinceLastTime = Mathf.RoundToInt((currentTime - _timeSinceLastEvent.Value) * 1000);
+
             _timeSinceLastEvent = currentTime;
             return timeSinceLastTime;
         }
